The pasture-too-small popup is positioned as if it always had the default popup size at scale one. In fact its height comes from its rows, and the whole thing is scaled to the screen. So it can cover the pasture it points at, or hang over the screen's edges, and nothing holds it in on the left and right. Please make it keep its distance by its real on-screen size and stay fully on screen. Where the side toward the centre has no room, it should open above or below the pasture instead. If it is larger than the screen in one direction, centre it there.

The popup is built in local units and then scaled. Create sets size.y to the running height of the stacked rows, gives the root a scale of ScreenData.densityScale, and multiplies that by Config.GetAvailableScreenHeight(true). What the player sees is therefore the built width and height times that scale. FollowTransform knows none of this. It works from Popup.DEFAULT_SIZE and Popup.FONT_SIZE_TEXT as they are and uses them as world distances.

That gives three separate faults. The horizontal offset is half the default width plus the text size, with no scale, so on any scale above one the popup's near edge moves toward the target and may pass over it. The vertical clamp reserves half of DEFAULT_SIZE.y, while the real half height is the built height times the scale, halved. And x is never clamped at all, so a popup that is wide compared with the screen can run past the left or right edge.

Numbers make this concrete. Say the popup is built 1.0 wide and 0.8 high, the default height is 0.6, the text size is 0.05 and the root scale is 1.5. The screen spans -2 to 2 in x and -1 to 1 in y, and the target sits at (-1, -0.9), in the left half. Today the offset is 0.55, so the centre lands at x = -0.45. The real half width is 0.75, so the popup spans -1.2 to 0.3 and covers the target at -1. The clamp lifts y to -0.7, but with a real half height of 0.6 the bottom edge is at -1.3, which is 0.3 below the screen.

With the real size, the half width is 0.75, the gap is 0.075 and the offset is 0.825. The centre goes to x = -0.175 and the popup spans -0.925 to 0.575, leaving the gap clear beside the target. The lower limit for y becomes -0.4, which puts the bottom edge exactly at -1.

The size has to come from Create, because that is where the built height is known. size.y already receives it, so I take halfSize from size once the scale is in place and hand it to the coroutine along with the scaled gap. Both are parameters of FollowTransform rather than fields, since nothing else needs them. I use lossyScale instead of localScale because the distances are world distances, and PlaceInMidOfScreen may well attach the root to a parent. The root's own scale is uniform, so its x component serves both axes as long as any parent is uniform too.

Reading the scale inside the loop is the obvious alternative, and it would save the parameters. I avoid it because the base popup might animate its scale while opening. A placement computed from a half-grown popup would then stick until the target or camera moved again. Taking the value once in Create gives the final size, provided nothing rescales the root for good afterwards. That is an assumption about the base class which still has to be checked.

Clamping x alone would not be enough. Take a narrow screen from -0.9 to 0.9 in x and -1.6 to 1.6 in y, with the same popup and a target at (-0.1, -0.7). Today the centre is x = 0.45 and the right edge reaches 1.2, which is 0.3 off the screen. Pulling that back with a clamp would push the popup straight over the pasture it is about. So when the side toward the centre has no room, the popup has to go above or below.

In that example the sideways centre would be 0.725 with a right edge at 1.475, which is past 0.9, so the popup does not fit beside. It takes the target's x of -0.1, which lies inside the allowed range of -0.15 to 0.15. The target is below the vertical middle, so the popup opens upward at y = -0.7 + 0.6 + 0.075 = -0.025. Its bottom edge is at -0.625, one gap above the target, and all of it is on screen.

I do not try the side away from the centre. It has at most about as much room as the side toward it, so if the inner side fails, the outer one practically always fails too. The same reasoning picks the vertical direction: above for targets in the lower half, below otherwise. If even that does not fit, the final clamp wins and the popup may overlap the target, because having its buttons reachable matters more than a clear view of the pasture.

The clamp needs care when the popup is larger than the screen along one axis. Mathf.Clamp would then get a minimum above its maximum and return one of the two depending on the input, so the popup would lean on one edge or jump between them. In that case I return the middle of the range, which spreads the overhang evenly. A target outside the view is handled by the same clamp: for one far to the left, the inner side has room and the popup is held at the left edge.

For the horizontal edges I project screen x of zero and Screen.width through the same UI camera and at the same depth as the target, so they share its coordinates. The vertical edges keep their present sources, ScreenHelper.GetScreenLowerLeftCorner(false).y plus GetScreenWorldHeight(true), including the differing flags, whose meaning I have no reason to alter. The lower corner is now read whenever the popup is placed instead of once up front, so all four edges come from the same moment. The left-right split stays the comparison with the integer Screen.width / 2, and z stays at -3.5.

Callers are not affected. PastureLimitter asks PopupQueue.CreatePopup for a PopupPastureTooSmall with its parameters, and Create keeps its signature and return value. What a player can notice is the distance to the pasture, which now grows with the scale, and the new position above or below on narrow screens. The popup can still jump when the target crosses the split, as it can today, and it can now also jump between beside and above as the available room changes. I leave that without a transition, because smoothing the movement is a separate wish.

The placement arithmetic sits in static methods that take plain values, so it can be checked without cameras, though a test would need reflection or wider access to reach them. Tests should pin both examples above, the mirrored case in the right half, and a popup whose far edge lands exactly on the screen edge, which counts as fitting beside. They should also cover a target beyond the left edge, a target above the middle that makes the popup open downward, and a popup taller than the area, which must end up at the vertical middle for any target.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup with a headline, a content row and a button row, with a price tag centred between
  * the first two buttons, then stacks and centres these like the other popups. A coroutine then
- * keeps the popup beside a followed world transform, on the side toward the screen centre, and
+ * keeps the popup on screen beside a followed world transform, on the side toward the screen
+ * centre, or above or below the transform where that side has no room for the popup, and
  * closes it once that transform is gone. Start also closes it when input lands outside the popup,
  * if an InputPreventer is found.
  */
@@ -63,6 +64,11 @@
 		root.transform.localScale = Vector3.one * ScreenData.densityScale;
 		root.transform.localScale *= Config.GetAvailableScreenHeight(true);
 		Popup.PlaceInMidOfScreen(root, true);
+		// The rows were laid out in local units, so the size on screen is the built size times the
+		// root's scale, e.g. a 0.8 high popup at scale 1.5 is 1.2 world units high.
+		float worldScale = root.transform.lossyScale.x;
+		Vector2 halfSize = size * (0.5f * worldScale);
+		float gap = Popup.FONT_SIZE_TEXT * worldScale;
 		headline.transform.localPosition += new Vector3(0f, height * 0.5f, 0f);
 		content.transform.localPosition += new Vector3(0f, height * 0.5f, 0f);
 		buttons.transform.localPosition += new Vector3(0f, height * 0.5f, 0f);
@@ -75,7 +81,7 @@
 		}
 		// The coroutine runs on this component and takes over the root's position every frame the
 		// target or camera moves.
-		popupPastureTooSmall.StartCoroutine(popupPastureTooSmall.FollowTransform(param.FollowedTransform));
+		popupPastureTooSmall.StartCoroutine(popupPastureTooSmall.FollowTransform(param.FollowedTransform, halfSize, gap));
 		return popupPastureTooSmall;
 	}
 
@@ -91,19 +97,17 @@
 	}
 
 	/// <summary>
-	/// Projects the target through the main camera to screen space and back through the UI camera.
-	/// The popup is offset by half its width plus FONT_SIZE_TEXT toward the screen centre. Both
+	/// Projects the target through the main camera to screen space and back through the UI camera,
+	/// then lets GetPlacement find the popup's centre. halfSize and gap are in world units. Both
 	/// last positions start at zero, so the first frame always places it unless target and camera
 	/// are both at the origin.
 	/// </summary>
-	private IEnumerator FollowTransform(Transform trans)
+	private IEnumerator FollowTransform(Transform trans, Vector2 halfSize, float gap)
 	{
 		Camera worldCam = Camera.main;
 		Camera uiCam = GlobalGameObjects.UICamera;
 		Vector3 lastPositionResource = Vector3.zero;
 		Vector3 lastPositionCamera = Vector3.zero;
-		Vector2 offset = new Vector2(Popup.DEFAULT_SIZE.x / 2f + Popup.FONT_SIZE_TEXT, 0f);
-		float lowerScreenEdgeWorldHeight = ScreenHelper.GetScreenLowerLeftCorner(false).y;
 		// A destroyed transform compares equal to null in Unity, which ends the loop and closes
 		// the popup; a null argument closes it on the first step.
 		while (trans != null)
@@ -114,20 +118,9 @@
 				Vector3 worldPointFromScreen = uiCam.ScreenToWorldPoint(screenPosition);
 				// Screen.width / 2 is integer division, so with an odd width of 1081 the split
 				// point is 540.
-				if (screenPosition.x < (float)(Screen.width / 2))
-				{
-					worldPointFromScreen.x += offset.x;
-				}
-				else
-				{
-					worldPointFromScreen.x -= offset.x;
-				}
-				worldPointFromScreen.y += offset.y;
-				// The clamp keeps half the popup height between the centre and the screen's lower
-				// and upper edges, measured from the lower-left corner's world y.
-				worldPointFromScreen.y = Mathf.Clamp(worldPointFromScreen.y, Popup.DEFAULT_SIZE.y / 2f + lowerScreenEdgeWorldHeight, ScreenHelper.GetScreenWorldHeight(true) - Popup.DEFAULT_SIZE.y / 2f + lowerScreenEdgeWorldHeight);
-				worldPointFromScreen.z = -3.5f;
-				base.transform.position = worldPointFromScreen;
+				bool openToRight = screenPosition.x < (float)(Screen.width / 2);
+				Rect screenArea = PopupPastureTooSmall.GetScreenArea(uiCam, screenPosition.z);
+				base.transform.position = PopupPastureTooSmall.GetPlacement(worldPointFromScreen, openToRight, halfSize, gap, screenArea);
 				lastPositionResource = trans.position;
 				lastPositionCamera = worldCam.transform.position;
 			}
@@ -137,6 +130,53 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// The world area the popup has to stay in. The left and right edges are projected at the
+	/// given depth, so they share the coordinates of a target projected at that depth.
+	/// </summary>
+	private static Rect GetScreenArea(Camera uiCam, float depth)
+	{
+		float left = uiCam.ScreenToWorldPoint(new Vector3(0f, 0f, depth)).x;
+		float right = uiCam.ScreenToWorldPoint(new Vector3((float)Screen.width, 0f, depth)).x;
+		float bottom = ScreenHelper.GetScreenLowerLeftCorner(false).y;
+		return new Rect(left, bottom, right - left, ScreenHelper.GetScreenWorldHeight(true));
+	}
+
+	/// <summary>
+	/// Finds the popup's centre: beside the target if the popup fits there, otherwise above or
+	/// below it, toward the vertical middle. Staying on screen comes first, so the popup may
+	/// overlap the target when neither place has enough room.
+	/// </summary>
+	private static Vector3 GetPlacement(Vector3 target, bool openToRight, Vector2 halfSize, float gap, Rect screenArea)
+	{
+		float distanceX = halfSize.x + gap;
+		float x = target.x + (openToRight ? distanceX : -distanceX);
+		float y = target.y;
+		bool fitsBeside = openToRight ? (x + halfSize.x <= screenArea.xMax) : (x - halfSize.x >= screenArea.xMin);
+		if (!fitsBeside)
+		{
+			float distanceY = halfSize.y + gap;
+			x = target.x;
+			y += (target.y < screenArea.center.y) ? distanceY : -distanceY;
+		}
+		x = PopupPastureTooSmall.ClampCentre(x, halfSize.x, screenArea.xMin, screenArea.xMax);
+		y = PopupPastureTooSmall.ClampCentre(y, halfSize.y, screenArea.yMin, screenArea.yMax);
+		return new Vector3(x, y, -3.5f);
+	}
+
+	/// <summary>
+	/// Keeps half the popup between its centre and both edges. A popup larger than the range is
+	/// centred in it, so it sticks out equally on both ends.
+	/// </summary>
+	private static float ClampCentre(float centre, float halfSize, float lowerEdge, float upperEdge)
+	{
+		if (upperEdge - lowerEdge < halfSize * 2f)
+		{
+			return (lowerEdge + upperEdge) * 0.5f;
+		}
+		return Mathf.Clamp(centre, lowerEdge + halfSize, upperEdge - halfSize);
+	}
+
 	private void OnInputBesidesPopup()
 	{
 		this.ClosePopup();
